A draw-closed-curve record only accepts its items as one whole array. Anyone who wants to add or drop a single point has to rebuild that array with the right element type, hand it back, and remember to correct the level separately. If they forget, the record carries a count that disagrees with its points.

Please let callers append an item, insert one at a position and remove one by position, with the level always matching afterwards. Bad positions, null items and items of the wrong type should be refused without altering the record. Arrays already passed in or handed out must not change. Setting and reading whole arrays should work as today.

The record holds its points in the items field and their number in the level field, and nothing connects the two. SetItems stores the array it receives, SetLevel stores the integer it receives, and neither looks at the other. That is enough for code that has the complete array in hand, because it can call both setters once and be done.

It becomes awkward as soon as one point changes. The caller has to fetch the array with GetItems, allocate another of a different length, copy the elements across, call SetItems and then call SetLevel. Forgetting the last call produces no error. PackageWriter3 writes GetLevel and then passes GetItems to an array writer, so a stale level probably leaves a count in the output that does not match the points behind it.

A second trap is the array's runtime type. PackageWriter3 casts the result of GetItems to ValuePair2[], ShortPoint2[] or FloatPair[]. A caller who rebuilds the points in a plain RecordBase2[] satisfies the SetItems signature, but that cast then fails at run time. Growing and shrinking therefore belong inside the record, which can ask the existing array for its element type.

I want three operations: AppendItem, InsertItem and RemoveItemAt. AppendItem is just InsertItem at the current end, so validation and growth exist once. Both InsertItem and RemoveItemAt finish by assigning the real number of items to level. If the level was wrong before, the first such operation also puts it right. SetLevel keeps storing whatever it is given, because SectionReader7 sets the level first and then uses it to decide how many pairs to read.

The simplest implementation would allocate an array of exactly the right length on every operation. Building a curve point by point would then copy all earlier points each time, which is quadratic work. I prefer to let the array have spare slots and to track the used part in an itemCount field, doubling the capacity when it is full, with a minimum of 4. A List would give the same growth, but GetItems would then have to produce a concrete array type from it on every call, and two successive calls would no longer return the same array.

Spare slots mean that no reader may treat items.Length as the number of points any more. GetItems trims the array to itemCount before returning it, so callers never see an unused slot. It keeps the trimmed array, so a second call returns the same instance. When there is no spare slot it returns the stored array, and code that only uses SetItems gets back exactly the reference it passed, including null.

ToString and ComputeSize can loop up to itemCount directly, without trimming. This matters for ComputeSize, because asking for the size while a record is being built should not throw away the spare capacity. The explicit null tests in both methods become unnecessary, since SetItems sets itemCount to 0 for a null array and the loop body never runs. The text stays "[]" for the item part and the size stays 8 in that case.

Equality and hashing pass whole arrays to TextLayout2.ArraysEqual and ArrayHelper.GetArrayHashCode, so they have to go through GetItems. Otherwise a record built point by point would be compared with its unused slots and would differ from a record given the same points as an exact array. The cost is that a comparison can replace the internal array with a trimmed one. That changes no observable value, although it does mean that Equals and GetHashCode may write to a field of a record that has spare slots, which matters only if threads share a record.

Sharing needs care, because SetItems keeps the caller's array and GetItems hands the stored one out. I rely on one rule: an array with spare slots belongs to the record alone, while a full array may also be held by somebody else. InsertItem on a full array has to allocate anyway, so it never writes into a shared one. RemoveItemAt would not need to allocate, so it must copy explicitly when the array is full before it shifts elements. GetItems keeps the rule intact, because it never returns an array that has spare slots.

Take a record with three FloatPair items and level 3. Today a caller who adds a fourth point by calling SetItems with a four-element array, and nothing else, leaves GetLevel at 3 while GetItems has length 4. With AppendItem, the full array of three moves to a FloatPair array of capacity 6, the new point goes to index 3, and both itemCount and level become 4. GetItems then returns a FloatPair array of length 4, so the cast in PackageWriter3 still succeeds, and the array first passed in still has its three points.

For removal, take points a, b and c and call RemoveItemAt(1). The array is full, so its contents are first copied to a fresh array of length 3. The point c moves to index 1, index 2 is set to null, and itemCount and level become 2. ComputeSize shows why the bound matters: two items whose GetKind values are 12 and 20 give 40 today. With the same two items in an array of capacity 4, the present foreach would reach a null slot and throw, whereas the loop up to itemCount still gives 40.

All arguments are checked before any field changes, so a refused call leaves the record as it was. A null item raises ArgumentNullException, a position outside the valid range raises ArgumentOutOfRangeException, and an item that does not fit the element type raises ArgumentException. InsertItem accepts an index equal to itemCount, because that means the end, while RemoveItemAt does not. Without the explicit type check, the array store would raise ArrayTypeMismatchException, but only after elements had already been shifted.

When items is null there is no element type to preserve, so the first item's own type decides it. Removing the last item leaves an empty array of the same type instead of null, so the cast still works and the next item must still fit. I do not touch the flags behind IsLocked and IsVisible. They tell the writer which array type to expect, and choosing them remains the caller's job, as it is when a whole array is set.

Tests should pin down that a record built with AppendItem equals, and hashes like, one filled through SetItems and SetLevel with the same scale. They should cover insertion at the start, in the middle and at the end, removal down to zero items, and growth past four items. They should also assert the runtime type of the GetItems result, the unchanged contents of an array passed to SetItems or obtained from GetItems earlier, and the unchanged level and items after each kind of refused call.

@@ -1,7 +1,8 @@
 /*
  * Models an EmfPlusDrawClosedCurve record with a scale, a level and an array of child records,
  * plus two flag bits and a byte reached through inherited helpers. Equality and hashing use scale,
- * level and items, and ComputeSize gives eight plus each item's GetKind value.
+ * level and items, and ComputeSize gives eight plus each item's GetKind value. Items can be set as
+ * a whole array or appended, inserted and removed one at a time, which also updates the level.
  */
 using System;
 using System.Text;
@@ -12,7 +13,11 @@
 
 	private int level;
 
+	// Only the first itemCount slots are in use. An array with spare slots belongs to this record
+	// alone; a full one may be shared with a caller and must not be modified in place.
 	private RecordBase2[] items;
+
+	private int itemCount;
 
 	internal DrawClosedCurveRecord()
 	{
@@ -70,36 +75,97 @@
 
 	public void SetLevel(int value)
 	{
+		// Stored as given, because a reader sets the level before it has any items.
 		level = value;
 	}
 
 	public RecordBase2[] GetItems()
 	{
+		if (items != null && itemCount < items.Length)
+		{
+			MoveItems(items.GetType().GetElementType(), itemCount);
+		}
 		return items;
 	}
 
 	public void SetItems(RecordBase2[] value)
 	{
 		items = value;
+		itemCount = value == null ? 0 : value.Length;
+	}
+
+	public void AppendItem(RecordBase2 item)
+	{
+		InsertItem(itemCount, item);
+	}
+
+	public void InsertItem(int index, RecordBase2 item)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item");
+		}
+		if (index < 0 || index > itemCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		Type itemType = items == null ? item.GetType() : items.GetType().GetElementType();
+		if (!itemType.IsInstanceOfType(item))
+		{
+			throw new ArgumentException("The item does not fit the type of the items array.", "item");
+		}
+		if (items == null || itemCount == items.Length)
+		{
+			MoveItems(itemType, Math.Max(4, itemCount * 2));
+		}
+		Array.Copy(items, index, items, index + 1, itemCount - index);
+		items[index] = item;
+		itemCount++;
+		level = itemCount;
+	}
+
+	public void RemoveItemAt(int index)
+	{
+		if (index < 0 || index >= itemCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (itemCount == items.Length)
+		{
+			// A full array may be shared, so the items are shifted in a copy.
+			MoveItems(items.GetType().GetElementType(), itemCount);
+		}
+		itemCount--;
+		Array.Copy(items, index + 1, items, index, itemCount - index);
+		items[itemCount] = null;
+		level = itemCount;
 	}
 
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append('[');
-		if (items != null)
-		{
-			RecordBase2[] array = items;
-			foreach (RecordBase2 item in array)
-			{
-				stringBuilder.Append(item);
-				// The separator follows every item, including the last. A null items array prints
-				// as "[]".
-				stringBuilder.Append(ResourceStrings2.GetString(-923333588));
-			}
+		for (int i = 0; i < itemCount; i++)
+		{
+			stringBuilder.Append(items[i]);
+			// The separator follows every item, including the last. A null items array prints
+			// as "[]", because itemCount is then 0.
+			stringBuilder.Append(ResourceStrings2.GetString(-923333588));
 		}
 		stringBuilder.Append(']');
 		return string.Format(ResourceStrings2.GetString(-923732042), base.ToString(), scale, level, stringBuilder);
+	}
+
+	private void MoveItems(Type itemType, int capacity)
+	{
+		// The element type is kept because callers cast the result of GetItems to a concrete
+		// array type.
+		RecordBase2[] moved = (RecordBase2[])Array.CreateInstance(itemType, capacity);
+		if (items != null)
+		{
+			Array.Copy(items, moved, itemCount);
+		}
+		items = moved;
 	}
 
 	protected bool IsEqualTo(DrawClosedCurveRecord other)
@@ -108,7 +174,7 @@
 		// consistent with GetHashCode.
 		if (scale.Equals(other.scale) && level == other.level)
 		{
-			return TextLayout2.ArraysEqual(items, other.items);
+			return TextLayout2.ArraysEqual(GetItems(), other.GetItems());
 		}
 		return false;
 	}
@@ -132,21 +198,17 @@
 
 	public override int GetHashCode()
 	{
-		return (scale.GetHashCode() * 397 ^ level) * 397 ^ ArrayHelper.GetArrayHashCode(items);
+		return (scale.GetHashCode() * 397 ^ level) * 397 ^ ArrayHelper.GetArrayHashCode(GetItems());
 	}
 
 	internal override int ComputeSize()
 	{
 		// Starts at 8 and adds each item's GetKind, so two items returning 12 and 20 give 40. A
-		// null items array leaves the size at 8.
+		// null items array leaves the size at 8. Spare slots past itemCount are not visited.
 		int size = 8;
-		if (items != null)
-		{
-			RecordBase2[] array = GetItems();
-			foreach (RecordBase2 item in array)
-			{
-				size += item.GetKind();
-			}
+		for (int i = 0; i < itemCount; i++)
+		{
+			size += items[i].GetKind();
 		}
 		return size;
 	}
